When the factory works from received data, each Create method can supply its data only once. A second request for the same kind quietly returns an extract task built over null, which looks the same as a kind for which nothing was received. The opposite slip is silent too: received data that no extract task ever picked up goes unnoticed.

A repeat request that would lose data this way should fail with an error naming the data concerned. Callers should also be able to ask the factory, through GetReceivedDataNotHandedOver, which received data is still waiting. Database mode and ordinary single requests must behave as they do now.

In received-data mode every Create method does the same three things: it builds the WSA task over one t_ field of the shared ReceiveWSADataTask, sets that field to null, and returns the task. Clearing the field is deliberate, because the shared task should not keep holding data that an extract task now owns. The consequence is that the hand-over works once per field, and the header comment says so plainly: a later call wraps null.

The trouble is that this rule exists only in comments. Nothing in the branches distinguishes a field that is null because nothing arrived from one that is null because it was already given away. Both end up as a WSA task constructed over null, and the caller receives an ordinary IExtractDataTask either way. What such a task does with null is probably either to extract nothing or to fail later, well away from the cause. Neither outcome tells anybody that the factory was asked twice.

The other side of the same rule is just as quiet. If a run never asks for one of the kinds, its field simply stays filled on the shared task. GetWSAReceiveTask does return that object, so a caller could inspect eleven fields by hand, but then the knowledge of which fields belong to the hand-over has to be repeated outside the factory. The factory is the place that knows the full set, so it should be able to answer the question.

Take an admin action field holding three rows. Today the first CreateExtractAdminAction returns an ExtractAdminActionWSA over those three rows and t_admin_action becomes null. A second call builds another ExtractAdminActionWSA over null and returns it as if all were well. With the new code the first call is the same, except that the name t_admin_action is remembered. The second call finds the field null and the name remembered, and throws an InvalidOperationException whose message contains t_admin_action.

Now take t_batch_edit when nothing was received for it, so it is null from the start. The first CreateExtractBatchEdit wraps null today, and it must keep doing so, since an absent kind is a perfectly legitimate run. The new code neither remembers the name nor throws in that case. A second call behaves like the first, because no data was lost between them. This is why I do not settle for a plain refusal of null: that would break runs that merely lack one kind of data.

The rule I want is therefore narrow: fail only when the field is null and its data was handed over earlier by this factory. If the field holds data, the call always goes through, even when the name is already remembered. The shared object is reachable from outside, and something could in principle put fresh data in a field between two calls. Such a call gets real data today and should go on getting it.

One case remains at the edge of that rule. If a factory were reused across several receive rounds, and a later round brought nothing for a kind that an earlier round had delivered, the request would now throw. The header describes the factory as serving one ETL run, and the package passes the factory itself through its steps and asks it for the tasks, so this is probably not a pattern in use. It is still worth checking that no loop drives one factory over refilled data.

I considered keeping the data on the shared task instead of clearing it, so that repeat calls would simply succeed. That would defeat the release of the data and, worse, allow the same rows to be extracted twice. Returning null from a repeat call is no better, since it only moves the confusion to whoever hosts the task. An exception at the point of the second request is the clearest signal, and InvalidOperationException fits because the factory's state, not an argument, is what is wrong.

The check and the record belong in one private method, RecordHandOver, which each received branch calls before constructing its task. It takes the data as object, so it does not care about the declared type of each t_ field. I prefer that to a generic helper that takes the field by reference and clears it: that would only be possible if every t_ member is a true field, and the existing lines already clear them perfectly well.

Calling it before the construction has a small implication. If a WSA constructor throws, the name is already remembered although the field has not been cleared. Because the rule looks at the field first, a retry still finds data there and goes through. The pending list is also right in that situation, since it reads the fields themselves and not the record.

GetReceivedDataNotHandedOver returns the names of the fields that are still not null. In database mode there is no received task, so it returns an empty list, which lets a caller ask without knowing the mode. A field that holds an empty collection still counts as waiting: the factory treats the data as opaque, and the kind was in fact never requested. It returns a list and does not throw, because whether leftover data should stop a run or only be reported is for the package to decide.

The names are constants because each is used twice, once in a Create method and once in the pending list, and a mismatch between the two would make the error and the list disagree. Their values are the t_ field names, so a message leads straight to the member involved. A plain List of strings is enough for the record, as it can never hold more than eleven entries. The code needs System for the exception and System.Collections.Generic for the lists.

Two comments become false and have to follow: the header sentence saying that a later call wraps null, and the remark in CreateExtractKCBatchAction saying the same about that method. All signatures of the Create methods, both constructors and GetWSAReceiveTask stay as they are. The package's existing calls compile unchanged, and it sees a difference only if it repeats a request whose data has gone.

Tests should fill the received fields, call each Create method once and expect the pending list to shrink by exactly that name, ending empty. For each kind, a second call should throw with the right field name in the message, which guards against a constant being paired with the wrong field across eleven similar branches. Further cases should pin down that a kind that was null from the start can be requested twice without an exception, that a refilled field is handed over again, and that a factory built with the first constructor reports nothing pending.

@@ -4,9 +4,13 @@
  * is held, so every Create method builds a task over the staging and warehouse providers and, for
  * three kinds, the bulk staging provider. With the second constructor each Create method instead
  * wraps the matching t_ field already held by the ReceiveWSADataTask, then sets that field to null
- * on the shared task. So in that mode each Create method hands over its received data once, and a
- * later call wraps null.
+ * on the shared task. So in that mode each Create method hands over its received data once. A later
+ * call that finds the field empty throws an InvalidOperationException, while a field for which
+ * nothing was ever received is still wrapped as null. GetReceivedDataNotHandedOver names the
+ * fields whose data no Create method has handed over yet.
  */
+using System;
+using System.Collections.Generic;
 using Galtarix.Reporting.ETLAgent.Staging;
 using Galtarix.Reporting.ETLAgent.DataAccess;
 using Galtarix.Reporting.ETLAgent.Logging;
@@ -36,6 +40,26 @@
         /// </summary>
         private ReceiveWSADataTask _receiveWSATask;
 
+        // Names of the received data, equal to the fields of ReceiveWSADataTask that hold it. Used
+        // to record each hand-over, in error messages and in GetReceivedDataNotHandedOver.
+        private const string KCBatchActionData = "t_kc_batch_action";
+        private const string StatusKcDocData = "t_status_kc_doc";
+        private const string StatusKcDocPageData = "t_status_kc_doc_page";
+        private const string StatusKcDocFieldData = "t_status_kc_doc_field";
+        private const string BatchFieldData = "t_batch_field";
+        private const string BatchEditData = "t_batch_edit";
+        private const string ChangeDetailBatchActionData = "t_change_details_batch_act";
+        private const string ChangeDetailDocActionData = "t_change_details_doc_act";
+        private const string ChangeDetailPageActionData = "t_change_details_page_act";
+        private const string ChangeDetailGenActionData = "t_change_details_general_act";
+        private const string AdminActionData = "t_admin_action";
+
+        /// <summary>
+        /// Names of the received data already handed over to an extract task; stays empty in
+        /// database mode.
+        /// </summary>
+        private List<string> _handedOver = new List<string>();
+
         /// <summary>
         /// Database mode: no received task is held, so every Create method takes its first branch.
         /// </summary>
@@ -57,6 +81,68 @@
         }
 
         /// <summary>
+        /// Names the fields of the received task that still hold data, that is, data which no
+        /// Create method has handed over yet. Data without any rows counts as well, as long as the
+        /// field is not null. The list is empty when the first constructor was used.
+        /// </summary>
+        public IList<string> GetReceivedDataNotHandedOver()
+        {
+            List<string> waiting = new List<string>();
+            if (_receiveWSATask == null)
+            {
+                return waiting;
+            }
+
+            AddIfHeld(waiting, KCBatchActionData, _receiveWSATask.t_kc_batch_action);
+            AddIfHeld(waiting, StatusKcDocData, _receiveWSATask.t_status_kc_doc);
+            AddIfHeld(waiting, StatusKcDocPageData, _receiveWSATask.t_status_kc_doc_page);
+            AddIfHeld(waiting, StatusKcDocFieldData, _receiveWSATask.t_status_kc_doc_field);
+            AddIfHeld(waiting, BatchFieldData, _receiveWSATask.t_batch_field);
+            AddIfHeld(waiting, BatchEditData, _receiveWSATask.t_batch_edit);
+            AddIfHeld(waiting, ChangeDetailBatchActionData, _receiveWSATask.t_change_details_batch_act);
+            AddIfHeld(waiting, ChangeDetailDocActionData, _receiveWSATask.t_change_details_doc_act);
+            AddIfHeld(waiting, ChangeDetailPageActionData, _receiveWSATask.t_change_details_page_act);
+            AddIfHeld(waiting, ChangeDetailGenActionData, _receiveWSATask.t_change_details_general_act);
+            AddIfHeld(waiting, AdminActionData, _receiveWSATask.t_admin_action);
+            return waiting;
+        }
+
+        private static void AddIfHeld(List<string> waiting, string dataName, object data)
+        {
+            if (data != null)
+            {
+                waiting.Add(dataName);
+            }
+        }
+
+        /// <summary>
+        /// Called by every Create method in received-data mode before it wraps its field. Data that
+        /// is present is always accepted and its name recorded. A null field is accepted only if
+        /// its data was not handed over before, which means that nothing was received for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field is null because an earlier call already handed its data over.
+        /// </exception>
+        private void RecordHandOver(string dataName, object data)
+        {
+            bool handedOverBefore = _handedOver.Contains(dataName);
+            if (data == null)
+            {
+                if (handedOverBefore)
+                {
+                    throw new InvalidOperationException("The received data " + dataName +
+                        " was already handed over to an extract task and cannot be extracted again.");
+                }
+                return;
+            }
+
+            if (!handedOverBefore)
+            {
+                _handedOver.Add(dataName);
+            }
+        }
+
+        /// <summary>
         /// Received-data mode: every Create method takes its second branch. If receiveWSATask is
         /// null, the first branches run instead, and the three that pass _bulkStagingProvider pass
         /// null because it is never set here.
@@ -82,9 +168,10 @@
             }
             else
             {
+                RecordHandOver(KCBatchActionData, _receiveWSATask.t_kc_batch_action);
                 ExtractKCBatchActionWSA KCBatchActionWSA = new ExtractKCBatchActionWSA(_receiveWSATask.t_kc_batch_action);
-                // Cleared after wrapping so the shared task no longer holds this data; calling
-                // this method again in this mode wraps null.
+                // Cleared after wrapping so the shared task no longer holds this data; once data
+                // was handed over, RecordHandOver refuses a further call that finds null here.
                 _receiveWSATask.t_kc_batch_action = null;
                 return KCBatchActionWSA;
             }
@@ -101,6 +188,7 @@
             }
             else
             {
+                RecordHandOver(StatusKcDocData, _receiveWSATask.t_status_kc_doc);
                 ExtractStatusKcDocWSA KcDocWSA = new ExtractStatusKcDocWSA(_receiveWSATask.t_status_kc_doc);
                 _receiveWSATask.t_status_kc_doc = null;
                 return KcDocWSA;
@@ -114,6 +202,7 @@
             }
             else
             {
+                RecordHandOver(StatusKcDocPageData, _receiveWSATask.t_status_kc_doc_page);
                 ExtractStatusKcDocPageWSA KcDocPageWSA = new ExtractStatusKcDocPageWSA(_receiveWSATask.t_status_kc_doc_page);
                 _receiveWSATask.t_status_kc_doc_page = null;
                 return KcDocPageWSA;
@@ -127,6 +216,7 @@
             }
             else
             {
+                RecordHandOver(StatusKcDocFieldData, _receiveWSATask.t_status_kc_doc_field);
                 ExtractStatusKcDocFieldWSA ExtractStatusKcDocFieldWSA1 = new ExtractStatusKcDocFieldWSA(_receiveWSATask.t_status_kc_doc_field);
                 _receiveWSATask.t_status_kc_doc_field = null;
                 return ExtractStatusKcDocFieldWSA1;
@@ -143,6 +233,7 @@
             }
             else 
             {
+                RecordHandOver(BatchFieldData, _receiveWSATask.t_batch_field);
                 ExtractBatchFieldWSA BatchFieldWSA = new ExtractBatchFieldWSA(_receiveWSATask.t_batch_field);
                 _receiveWSATask.t_batch_field = null;
                 return BatchFieldWSA;
@@ -160,6 +251,7 @@
             }
             else
             {
+                RecordHandOver(BatchEditData, _receiveWSATask.t_batch_edit);
                 ExtractBatchEditWSA ExtractBatchEditWSA1 = new ExtractBatchEditWSA(_receiveWSATask.t_batch_edit);
                 _receiveWSATask.t_batch_edit = null;
                 return ExtractBatchEditWSA1;
@@ -177,6 +269,7 @@
             }
             else
             {
+                RecordHandOver(ChangeDetailBatchActionData, _receiveWSATask.t_change_details_batch_act);
                 ExtractChangeDetailBatchActionWSA ExtractChangeDetailBatchActionWSA1 = new ExtractChangeDetailBatchActionWSA(_receiveWSATask.t_change_details_batch_act);
                 _receiveWSATask.t_change_details_batch_act = null;
                 return ExtractChangeDetailBatchActionWSA1;
@@ -190,6 +283,7 @@
             }
             else
             {
+                RecordHandOver(ChangeDetailDocActionData, _receiveWSATask.t_change_details_doc_act);
                 ExtractChangeDetailDocActionWSA ExtractChangeDetailDocActionWSA1 = new ExtractChangeDetailDocActionWSA(_receiveWSATask.t_change_details_doc_act);
                 _receiveWSATask.t_change_details_doc_act = null;
                 return ExtractChangeDetailDocActionWSA1;
@@ -203,6 +297,7 @@
             }
             else
             {
+                RecordHandOver(ChangeDetailPageActionData, _receiveWSATask.t_change_details_page_act);
                 ExtractChangeDetailPageActionWSA ExtractChangeDetailPageActionWSA1 = new ExtractChangeDetailPageActionWSA(_receiveWSATask.t_change_details_page_act);
                 _receiveWSATask.t_change_details_page_act = null;
                 return ExtractChangeDetailPageActionWSA1;
@@ -216,6 +311,7 @@
             }
             else
             {
+                RecordHandOver(ChangeDetailGenActionData, _receiveWSATask.t_change_details_general_act);
                 ExtractChangeDetailGenActionWSA ExtractChangeDetailGenActionWSA1 = new ExtractChangeDetailGenActionWSA(_receiveWSATask.t_change_details_general_act);
                 _receiveWSATask.t_change_details_general_act = null;
                 return ExtractChangeDetailGenActionWSA1;
@@ -233,6 +329,7 @@
             }
             else
             {
+                RecordHandOver(AdminActionData, _receiveWSATask.t_admin_action);
                 ExtractAdminActionWSA ExtractAdminActionWSA1 = new ExtractAdminActionWSA(_receiveWSATask.t_admin_action);
                 _receiveWSATask.t_admin_action = null;
                 return ExtractAdminActionWSA1;
